SetIteratorAlly builds the sorted ally snapshot twice with the same three lines: once at the start and again when the given character is not found. Keeping two copies invites drift, for example a sort or selector change made in only one of them.

SetIteratorAlly makes a snapshot with GetFactionVector(Faction.ALLY, SELECTOR_ALL_MEMBERS), sorts it with SortDistTo0Asc and stores its enumerator in enumerAlly. It then advances that enumerator until it reaches the requested character. If the whole snapshot is walked without a match, the enumerator is spent. The method then repeats the same three lines to get a fresh enumerator that rests before the first ally. Both copies have to stay identical. If someone later changes the ordering or the selector in only one of them, cycling after a miss would follow a different order from cycling after a hit, and nothing would point to the cause.

I want one private method that builds the sorted ally snapshot and returns its enumerator, and both spots in SetIteratorAlly should call it. I could call Reset on the spent enumerator instead of rebuilding. But whether the CharVector enumerator supports Reset probably still has to be checked, and rebuilding is what the code does today. A fresh snapshot also picks up the current list, just as the present second copy does. So rebuilding through the helper keeps the behaviour exactly as it is. The local variable v is no longer needed in SetIteratorAlly, because each call site assigns enumerAlly directly.

Nothing outside the method changes. Clear still calls SetIteratorAlly(null) and gets an enumerator over an empty snapshot. The field comment on enumerAlly and the summary on SetIteratorAlly stay true, because the snapshot is still a new, sorted vector. A test should pin down two cases: the enumerator resting on the passed ally, and the fallback to the first ally when the character is absent.

For example, take allies A and B, with A closer to the origin. SetIteratorAlly(A) stops on A, so the next MoveNext yields B, both now and after the change. SetIteratorAlly(E), where E is an enemy, walks past A and B without a match and rebuilds the snapshot. The next MoveNext then yields A, also both before and after the change.

@@ -167,9 +167,7 @@
   /// </summary>
   public void SetIteratorAlly(Char chr)
   {
-    CharVector v = GetFactionVector(Faction.ALLY, SELECTOR_ALL_MEMBERS);
-    v.SortDistTo0Asc();
-    enumerAlly = v.GetEnumerator();
+    enumerAlly = GetSortedAllyEnumerator();
 
     // In case chr = null
     if (chr == null)
@@ -189,9 +187,18 @@
     }
 
     // chr not found in the vector: go for the 1st char in the vector
-    v = GetFactionVector(Faction.ALLY, SELECTOR_ALL_MEMBERS);
+    enumerAlly = GetSortedAllyEnumerator();
+  }
+
+  /// <summary>
+  /// Builds a fresh snapshot of the allies ordered by SortDistTo0Asc and returns its enumerator,
+  /// resting before the first ally.
+  /// </summary>
+  private IEnumerator GetSortedAllyEnumerator()
+  {
+    CharVector v = GetFactionVector(Faction.ALLY, SELECTOR_ALL_MEMBERS);
     v.SortDistTo0Asc();
-    enumerAlly = v.GetEnumerator();
+    return v.GetEnumerator();
   }
 
   /// <summary>
